TileSnapMotion fails with a bare NullReferenceException whenever it cannot find where to stand. This happens when the scene has no TiledField, when ResetAtPosition is given coordinates off the field, or when the mover's first update finds it is not over any spot. The error does not say which mover failed or why, and a bad reset leaves targetSpot cleared before it throws. Each of these cases should fail with a message that names the mover and the cause, such as the missing field, the rejected coordinates or the world position. Bad reset coordinates should be rejected before any state changes.

There are two places where the mover looks up its spot. ResetAtPosition calls FindObjectOfType<TiledField>() and chains GetTile(x, y) straight onto the result. The first call in SnapMotionUpdate does the same with GetTileWorld and the transform's position. Neither checks what comes back. If there is no TiledField in the scene, the chained call dereferences null. If the field exists but the coordinates are off it, the lookup returns null and PlaceOn receives it. GetTile does return null off the field, because NextSpot relies on exactly that, and GetTileWorld probably behaves the same way. PlaceOn assigns targetSpot = spot first and only then reads spot.x. So the failure is a NullReferenceException inside PlaceOn, and the mover's targetSpot has already been wiped.

Take ResetAtPosition(-1, 3) as an example. Today it ends in a NullReferenceException whose stack trace points into PlaceOn. Nothing in it says that (-1, 3) was the problem or which object was being reset. Under the new lines the same call throws an ArgumentException before PlaceOn runs. Its message reads "Spot (-1, 3) is not on the TiledField; " followed by the object's name and " cannot be placed there." The mover's targetSpot, position and directions stay exactly as they were. XonPlayerMotion overrides ResetAtPosition and calls the base version. With valid coordinates it gets exactly what it gets today, because the lookup and PlaceOn are unchanged for a non-null spot.

The first-frame snap has the same weakness. Suppose an object with a subclass of this mover stands at world position (40.2, 7), outside the field. Today targetSpot stays null, so every Update repeats the lookup and throws the same anonymous NullReferenceException. With the new lines it throws an InvalidOperationException instead. The message names the object, gives the position (40.2, 7), says it is not over a spot of the TiledField, and suggests placing it on the field or calling ResetAtPosition first.

The missing field is a separate cause and deserves its own message, because it is a scene setup mistake rather than a bad coordinate. Both lookups need it. So I give the class one small protected helper that finds the TiledField and throws an InvalidOperationException when there is none. The message names the object and its concrete type via GetType().Name, because the component on the object is usually a subclass. Both lookups go through the helper, so the check lives in one place and subclasses can reuse it.

I keep these as exceptions rather than switching to Debug.LogError with an early return or disabling the component. The code fails today in all of these cases, and Unity already reports exceptions thrown from Update. Quietly standing still would hide a setup error and change behaviour that subclasses may depend on, such as the update loop in XonPlayerMotion. The exception types fit the causes. A bad argument to ResetAtPosition is an ArgumentException. A missing field or an off-field starting position is an InvalidOperationException, because the object's state and the scene are at fault, not a parameter. I qualify the types with System. rather than importing the namespace, so that names shared with UnityEngine cannot become ambiguous in this file later.

The guard in ResetAtPosition sits before PlaceOn, so a rejected call no longer leaves targetSpot null. This matters for the first-frame snap: a cleared targetSpot would send the next SnapMotionUpdate into the world-position lookup and could make the mover jump. PlaceOn itself stays as it is, because every path that reaches it now hands it a checked spot. NextSpot and the step loop are untouched; a null from NextSpot is the normal "stand here" signal, not an error.

The doc comments need to follow. The class summary gains a sentence saying the mover needs a TiledField and throws with a message when there is none or it cannot be placed. The ResetAtPosition summary mentions the ArgumentException for off-field coordinates. The SnapMotionUpdate summary notes that the first snap throws when the mover is not over a spot.

A test should pin down four things. ResetAtPosition with off-field coordinates throws ArgumentException and leaves targetSpot unchanged. A scene without a TiledField gives an InvalidOperationException whose message contains the object's name. A mover placed off the field throws on its first SnapMotionUpdate with its position in the message. A valid ResetAtPosition followed by updates moves exactly as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Moves its object from spot centre to spot centre of the TiledField. At each centre it turns to
     /// desiredDirection, and stands when that is none or leads off the field. Subclasses call
-    /// TileSnapAwake from Awake and SnapMotionUpdate from Update.
+    /// TileSnapAwake from Awake and SnapMotionUpdate from Update. The mover needs a TiledField in
+    /// the scene, and throws with a message naming it when there is none or it cannot be placed.
     /// </summary>
     public class TileSnapMotion : MonoBehaviour
     {
@@ -30,11 +31,32 @@
         }
 
         /// <summary>
-        /// Puts the mover on spot (x, y), standing, with no direction queued.
+        /// The TiledField in the scene; throws when the scene has none, as the mover cannot work without it.
+        /// </summary>
+        protected TiledField FindField()
+        {
+            TiledField field = FindObjectOfType<TiledField>();
+
+            if (field == null)
+                throw new System.InvalidOperationException(
+                    name + " (" + GetType().Name + ") needs a TiledField in the scene, but none was found.");
+
+            return field;
+        }
+
+        /// <summary>
+        /// Puts the mover on spot (x, y), standing, with no direction queued. Throws an
+        /// ArgumentException, leaving the mover as it was, when (x, y) is not a spot of the field.
         /// </summary>
         public virtual void ResetAtPosition(int x, int y)
         {
-            PlaceOn(FindObjectOfType<TiledField>().GetTile(x, y));
+            TileSpot spot = FindField().GetTile(x, y);
+
+            if (spot == null)
+                throw new System.ArgumentException(
+                    "Spot (" + x + ", " + y + ") is not on the TiledField; " + name + " cannot be placed there.");
+
+            PlaceOn(spot);
         }
 
         protected void PlaceOn(TileSpot spot)
@@ -79,12 +101,23 @@
 
         /// <summary>
         /// Covers speed * speedMultiplier * deltaTime along the grid, carrying leftover distance into
-        /// the next step. The first call snaps the mover to the spot under it.
+        /// the next step. The first call snaps the mover to the spot under it, and throws when the
+        /// mover is not over a spot of the field.
         /// </summary>
         protected void SnapMotionUpdate()
         {
             if (targetSpot == null)
-                PlaceOn(FindObjectOfType<TiledField>().GetTileWorld(myTransform.position.x, myTransform.position.y));
+            {
+                Vector3 start = myTransform.position;
+                TileSpot startSpot = FindField().GetTileWorld(start.x, start.y);
+
+                if (startSpot == null)
+                    throw new System.InvalidOperationException(
+                        name + " stands at (" + start.x + ", " + start.y + "), which is not over a spot of the TiledField; " +
+                        "place it on the field or call ResetAtPosition first.");
+
+                PlaceOn(startSpot);
+            }
 
             if (!MovementAllowed())
                 return;
